Derived classes that sort CachedNumber values with OrderComparer can only get them smallest first. Let them ask for largest first as well, so that code walking numbers from the top needs no comparer of its own or a separate reversal. Code that asks for nothing special must keep today's ascending order.

OrderComparer has a single parameterless constructor and no state, and its Compare always returns x.GetInt() minus y.GetInt(). The direction is therefore fixed in the subtraction. A derived class that wants the highest number first has to reverse the result afterwards or write a second comparer that repeats the same GetInt() logic. The need is modest, but the comparer already owns the ordering rule, so the direction belongs there too.

I want a constructor that takes a bool named descending, kept in a readonly field, with the parameterless constructor chaining to it with false. NodeCache creates this comparer with no arguments and casts it to IComparer<T>, so that form has to keep compiling and keep sorting upwards. A second comparer class would also work, but it would duplicate a one-line rule and leave two places to maintain. An optional parameter on the existing constructor would serve source callers equally well, but two explicit constructors keep a true parameterless one in place.

In Compare, I swap the operands when the flag is set. Today 3 against 7 gives -4, so 3 comes first, and the default comparer still gives exactly that. With descending set, 3 against 7 gives 4 and 7 against 3 gives -4, so 7 comes first. Equal numbers give 0 either way, so the flag never makes distinct numbers look equal or the reverse. The comment in Compare speaks only of ascending order, so it has to cover both directions.

One thing callers must respect is that a list sorted in descending order has to be searched with a descending comparer too; mixing the two makes a binary search unreliable. The new constructor's summary should say so. A test should pin down that 7, 3, 5 sorts to 3, 5, 7 with the parameterless constructor and with false, to 7, 5, 3 with true, and that equal numbers compare as 0 in both directions.

@@ -81,9 +81,24 @@
 
     private protected sealed class OrderComparer : System.Collections.Generic.IComparer<CachedNumber> {
 
+        #region Fields
+
+        private readonly bool descending;
+
+        #endregion
+
+
         #region Constructors
 
-        public OrderComparer() {
+        public OrderComparer() : this(false) {
+        }
+
+        /// <summary>
+        /// Sorts from the largest number down when descending is true, otherwise from the smallest
+        /// up. A sorted list has to be searched with the same direction it was sorted in.
+        /// </summary>
+        public OrderComparer(bool descending) {
+            this.descending = descending;
         }
 
         #endregion
@@ -92,6 +107,10 @@
         #region Methods
 
         public int Compare(CachedNumber x, CachedNumber y) {
+            // Descending by GetInt(): 3 against 7 gives 4, so 7 sorts first.
+            if (descending)
+                return y.GetInt() - x.GetInt();
+
             // Ascending by GetInt(): 3 against 7 gives -4, so 3 sorts first.
             return x.GetInt() - y.GetInt();
         }
